A configuration collection does not reliably keep the order in which its items were added. Enumeration walks the dictionary's values, and their order is not guaranteed. After a removal followed by an add, a new item can appear in the middle of the sequence. Copying the collection into an array always throws. Because of that, building a list from a configuration, for example with the standard List<T> constructor, fails. The collection should enumerate and copy its items in the order they were added, and lookup by name should keep working exactly as it does today.

Today Configuration<T> is only a thin wrapper over an IDictionary<string, T> called mDictionary. Add stores the item under its Name. Remove, Contains and ContainsKey work by name. Count, Clear and IsReadOnly forward to the dictionary. Both GetEnumerator methods return the enumerator of mDictionary.Values. The protected Config and ConfigNames properties hand out the dictionary's Values and Keys views. The doc comment on GetEnumerator already admits the weakness: the order is not guaranteed to match insertion or file order. CopyTo ignores its arguments and throws a plain Exception with the text "This Method is not valid for this implementation."

Both problems come from the same source. The dictionary is the only storage, and a dictionary is a lookup structure, not a sequence. Dictionary<string, T> usually enumerates in insertion order while nothing has been removed. That is an accident of its layout, not a contract. Once an entry is removed, the freed slot is reused by the next add. Take items named "B", "A" and "C" added in that order. Remove "A", then add "D". Enumerating the values then gives B, D, C, not B, C, D. For a configuration read from a file, any screen or list built by iterating the collection shows items in an order that nobody wrote down.

CopyTo is worse, because it breaks the ICollection<T> contract outright. The class declares ICollection<T>, so standard code that sees an ICollection<T> takes the fast path and calls CopyTo. The List<T> constructor and ToArray-style helpers both do this. Today, new List<CatalogType>(types) on one of these collections throws instead of copying. Each caller has to fall back to a manual foreach loop.

I want a single ordered store that enumeration and copying both read from, with the dictionary kept as the name index. A private List<T> named mOrder holds the items in the order they were added. The constructor creates it next to the dictionary, and it is marked XmlIgnore like mDictionary. Being private, the serializer would skip it anyway, but marking it keeps the style consistent and makes the intent plain. Nothing that is written or read changes, so the stored format is untouched.

One alternative the code itself suggests is to keep enumerating the dictionary and sort it somehow. There is no key to sort on, though. Names are not ordered meaningfully, and the insertion position is exactly what gets lost. Another alternative is to replace mDictionary with an ordered dictionary type. mDictionary is public and typed as IDictionary<string, T>, so other code may read it. The standard library also has no generic ordered dictionary that fits here. Keeping the field as it is and adding a parallel list is the least disruptive route. The cost is that the two must stay in step, so every mutating member has to touch both.

Add first puts the item into the dictionary and only then appends it to the list. The dictionary throws on a duplicate or null name, so a rejected item never reaches the list and the two cannot drift apart on a failed add. I extend the existing doc comment with that fact. LinkedConfiguration.Add calls base.Add before it sets Parent, so linked collections get the ordering with no change of their own. The existing comment there, about Parent being assigned only after a successful add, stays true.

Remove has a subtlety. It removes by name, so the argument may be a different instance that happens to share the stored item's name. Removing the argument from the list would then miss. I therefore look up the stored instance with TryGetValue, remove the name from the dictionary and remove that stored instance from the list. Nameable does not override Equals, so List<T>.Remove compares references, which is exactly what I need. The return value matches today's: false when the name is absent and true otherwise. A null name still throws ArgumentNullException, now from TryGetValue instead of from Remove.

Clear empties both structures. Count keeps reading the dictionary, which is correct as long as the two are in step. Contains, ContainsKey and the string indexer also stay on the dictionary, so lookups remain constant-time and the indexer still throws KeyNotFoundException for an unknown name, as its comment says.

Enumeration switches to the list. The generic GetEnumerator returns mOrder's enumerator. The non-generic explicit implementation now delegates to this.GetEnumerator() instead of reaching into the dictionary separately. A subclass that overrides the virtual GetEnumerator therefore gets the same sequence through both interfaces, where before the non-generic path bypassed the override. Modifying the collection during enumeration still throws InvalidOperationException, because List<T>'s enumerator checks its version just as the dictionary's value enumerator does.

CopyTo becomes mOrder.CopyTo(BusinessObjectArray, index). I keep the parameter names so nothing that binds by name breaks. List<T>.CopyTo already enforces the usual contract: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the space from index to the end is too small. Duplicating those checks would add nothing. With B, C and D stored and a three-element array at index 0, the old code throws the generic Exception, while the new code fills the array with B, C, D in that order. A two-element array now gets the standard ArgumentException instead of that generic message. Both comments that are about to become false, the "Always throws" note on CopyTo and the ordering caveat on GetEnumerator, are rewritten. The class summary also gains a sentence saying items are enumerated in insertion order.

The protected Config property returns mOrder.AsReadOnly(). That is still an ICollection<T> and still rejects mutation, as the Values view did, but it now follows the same order as enumeration. ConfigNames builds a read-only list of names from mOrder. That is a snapshot rather than the live Keys view, so a derived class that held on to it across later adds would no longer see them update. Derived classes probably read it on the spot, but that still has to be checked.

The main edge case is that mDictionary stays public. Code that adds to it directly would bypass the list: the item could be looked up by name but would not appear in enumeration. I document on the field that it must only be changed through Add, Remove and Clear. Changing its visibility or type would break any external reader, and the configuration classes elsewhere in the program only construct these collections and add to them, so they stay correct. The known usages, new Configuration<CatalogType>(), new Configuration<ScenarioCountrySample>() and new LinkedConfiguration<CatalogSolution, CatalogType>(this), compile and behave as before apart from the now stable order.

A test should pin down four things. First, that enumeration yields items in add order after a remove followed by an add, with B, A, C, then remove A, add D, giving B, C, D. Second, that the non-generic enumerator yields the same sequence. Third, that CopyTo at a non-zero index places items at the right positions and throws ArgumentException when the array is too short. Fourth, that a duplicate Add leaves both Count and the enumerated sequence unchanged, and that Remove with a distinct instance sharing a stored name removes the stored item from enumeration. For LinkedConfiguration, the order and the Parent assignment should both hold after a sequence of adds.

@@ -24,17 +24,38 @@
 }
 
 /// <summary>
-/// Structure of configuration files
+/// Structure of configuration files. Items are looked up by name and enumerated in the order
+/// they were added.
 /// </summary>
 /// <typeparam name="T">Data type</typeparam>
 public class Configuration<T> : IEnumerable<T>, ICollection<T>, IEnumerable where T : Nameable
 {
+    /// <summary>
+    /// Name lookup. Add, Remove and Clear keep it in step with the insertion order, so change it
+    /// only through them.
+    /// </summary>
     [XmlIgnore]
     public IDictionary<string, T> mDictionary;
-    public Configuration() { mDictionary = new Dictionary<string, T>(); }
+    /* Items in insertion order */
+    [XmlIgnore]
+    private List<T> mOrder;
+    public Configuration()
+    {
+        mDictionary = new Dictionary<string, T>();
+        mOrder = new List<T>();
+    }
 
-    protected ICollection<T> Config { get { return this.mDictionary.Values; } }
-    protected ICollection<string> ConfigNames { get { return this.mDictionary.Keys; } }
+    protected ICollection<T> Config { get { return this.mOrder.AsReadOnly(); } }
+    protected ICollection<string> ConfigNames
+    {
+        get
+        {
+            List<string> lNames = new List<string>(this.mOrder.Count);
+            foreach (T lData in this.mOrder)
+                lNames.Add(lData.Name);
+            return lNames.AsReadOnly();
+        }
+    }
     /// <summary>
     /// Throws KeyNotFoundException for an unknown name; check with ContainsKey first.
     /// </summary>
@@ -42,14 +63,24 @@
 
     /// <summary>
     /// Items are keyed by Name, so a duplicate name throws on Add, and a null name throws as well.
+    /// A rejected item is not recorded in the order.
     /// </summary>
     public virtual void Add(T pData)
     {
         this.mDictionary.Add(pData.Name, pData);
+        this.mOrder.Add(pData);
     }
+    /// <summary>
+    /// Removes the stored item with the same Name, which may be a different instance than pData.
+    /// </summary>
     public virtual bool Remove(T pData)
     {
-        return this.mDictionary.Remove(pData.Name);
+        T lStored;
+        if (!this.mDictionary.TryGetValue(pData.Name, out lStored))
+            return false;
+        this.mDictionary.Remove(pData.Name);
+        this.mOrder.Remove(lStored);
+        return true;
     }
     public virtual bool Contains(T pData)
     {
@@ -60,31 +91,30 @@
         return this.mDictionary.ContainsKey(pKey);
     }
     /// <summary>
-    /// Always throws, so anything that copies through ICollection&lt;T&gt;.CopyTo fails on this
-    /// type.
+    /// Copies the items in insertion order into the array, starting at index.
     /// </summary>
     public virtual void CopyTo(T[] BusinessObjectArray, int index)
     {
-        throw new Exception("This Method is not valid for this implementation.");
+        this.mOrder.CopyTo(BusinessObjectArray, index);
     }
     public virtual void Clear()
     {
         this.mDictionary.Clear();
+        this.mOrder.Clear();
     }
 
     public int Count { get { return this.mDictionary.Count; } }
     public virtual bool IsReadOnly { get { return this.mDictionary.IsReadOnly; } }
     /// <summary>
-    /// Enumerates the dictionary values, whose order is not guaranteed to match insertion or file
-    /// order.
+    /// Enumerates the items in the order they were added, unaffected by earlier removals.
     /// </summary>
     public virtual IEnumerator<T> GetEnumerator()
     {
-        return this.mDictionary.Values.GetEnumerator();
+        return this.mOrder.GetEnumerator();
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return this.mDictionary.Values.GetEnumerator();
+        return this.GetEnumerator();
     }
 }
 
